The settings tests prove less than they seem to. Only the write-everything case reads values back from the wrench. Nothing checks that a write limited to some setting groups leaves the other groups alone on the wrench. The factory-default test never confirms that its preparatory write reached the wrench. It also only checks the device object's own property after the reset, never what the wrench now holds.

Every settings check should end with a fresh read from the wrench, in one shared way, and a partial write should be pinned down.

Today the only place that reads settings back from the wrench is WriteSettings_WritesEachChangedGroupAndSaves. After WriteSettings it disconnects and connects a fresh device, calls GetSettings and disconnects again. It then asserts on that second device, so the values come from the wrench and not from properties the test just set. The idea is sound, but it is written out inline in seven lines with two comments, and no other fact uses it.

That leaves two gaps. First, every group flag is OR-ed into one mask before WriteSettings is called. This proves each group is sent when flagged, but says nothing about the opposite case. A WriteSettings that ignored the mask and always pushed every group would pass that fact unchanged. The mask exists so the main window can write only what the user touched, so that half of the behaviour deserves its own case.

Second, SetToFactoryDefault_BringsBackTheDefaults has two weak points. It sets Brightness to 30 and calls WriteSettings(SettingChangedFlag.Brightness) without checking the result. If that write silently failed, the wrench would still be at 80 and the final assertion would pass without the reset doing anything. The comment above it claims that reading 80 "can only come from the reset", but that claim is not enforced. The fact also reads Brightness only from the device object after Disconnect. That proves SetToFactoryDefault updates the device's own properties, which is worth keeping. It does not prove the wrench itself went back to 80.

I want one helper that does the read-back, so all three facts share the same approach. I'll add a private static ReadBack(WrenchFixture) next to Connect. It connects a new device through Connect, asserts GetSettings returns true, disconnects, and returns the device. It returns an already-disconnected device, which differs from Connect's contract that the caller must disconnect. The doc comment will say so plainly.

I'll wrap the GetSettings assertion in try/finally so a failed read still closes the port before the fixture is disposed. That matches the rest of the file, which disconnects inside the using block in every fact but the heartbeat one. The existing fact's inline sequence then collapses to device = ReadBack(wrench). Its comment about reading through a fresh device moves onto that call. The comment about checking values after Disconnect goes away, because the helper now owns that detail.

I considered a different shape: a helper that takes a lambda and runs assertions while connected. The existing fact already asserts after Disconnect, relying on the values staying on the device object, so returning the device fits what the file does. It also keeps the assertions flat and readable in each fact.

For the partial write I'll add WriteSettings_LeavesUnflaggedGroupsOnTheWrench. It connects the default fixture and calls GetSettings, so the device starts from the seeded values. It then changes three groups on the device: Brightness to 55, Language to CHINESE and AutoOffTime to 30. It calls WriteSettings with only SettingChangedFlag.Brightness. The fact asserts the write returns true and that the fixture reports "saved", as the existing write fact does, then disconnects and reads back. The expected seeded values come from Connect_LoadsTheWrenchSettings: Brightness 80, Language USA, AutoOffTime 10.

The read-back must show Brightness 55, Language USA and AutoOffTime 10. Under a WriteSettings that honours the mask, that is exactly what comes back. Under one that sends every group regardless, the read-back would give Language CHINESE and AutoOffTime 30, and the fact fails on the second assertion. Choosing three groups that are clearly separate in the flag list, with values distinct from the seed, keeps the failure unambiguous.

For the factory-default fact, I'll assert that WriteSettings(SettingChangedFlag.Brightness) returns true. Then I'll disconnect, reconnect, call GetSettings and assert Brightness is 30 before calling SetToFactoryDefault. This makes the "can only come from the reset" comment true, because the wrench is shown to hold 30 first. It also leaves the device's Brightness property at 30 going into the reset, as the old fact intended when it set the property directly. So the post-Disconnect check on device.Brightness still shows the reset updated the object.

After that check I'll add Assert.Equal(80, ReadBack(wrench).Brightness), which shows the wrench itself went back to 80. I'm deliberately checking only Brightness there. The file only tells me the factory value of Brightness, through the existing assertion. Assuming factory defaults for other fields equal the seed would be a guess.

Edge cases to watch: the device must be disconnected before ReadBack connects again. A second open on the same port while the first is still open would probably fail. Each use is therefore preceded by device.Disconnect(). In the factory-default fact the reconnect reuses the device variable, and the final Disconnect still runs before the post-reset assertions. Nothing in the fixtures or in the other facts changes, and no existing assertion is dropped. The write-everything fact asserts the same fifteen values, now on the device ReadBack returns. The factory fact keeps its device.Brightness == 80 check and gains four more.

Concretely, in the new fact the three changed groups go in as (55, CHINESE, 30) and come back as (55, USA, 10) when only Brightness is flagged. In the factory fact the wrench goes 80, then 30 (now asserted), then 80 after the reset (now asserted on the wrench as well as the device). Before this, a failed write to 30 would have let the fact pass, and a reset that only touched the device object would have gone unnoticed.

@@ -34,6 +34,25 @@
         {
             var device = new ETWDevice { PortName = wrench.PortName };
             device.Connect();
+            return device;
+        }
+
+        /// <summary>
+        /// Reads the settings back through a fresh device and connection, so the values on the
+        /// returned device come from the wrench and not from properties set on another device
+        /// object. Unlike Connect, the returned device is already disconnected.
+        /// </summary>
+        private static ETWDevice ReadBack(WrenchFixture wrench)
+        {
+            var device = Connect(wrench);
+            try
+            {
+                Assert.True(device.GetSettings());
+            }
+            finally
+            {
+                device.Disconnect();
+            }
             return device;
         }
 
@@ -185,13 +204,9 @@
                 // WriteSettings ends by saving.
                 Assert.True(wrench.WaitForLine("saved"));
                 device.Disconnect();
-                // A fresh device and connection, so the values asserted below come from the wrench
-                // and not from the properties set above.
-                device = Connect(wrench);
-                Assert.True(device.GetSettings());
-                // The values are checked after Disconnect, because they remain on the device
-                // object.
-                device.Disconnect();
+                // ReadBack reads through a fresh device and connection, so the values asserted
+                // below come from the wrench and not from the properties set above.
+                device = ReadBack(wrench);
 
                 Assert.Equal(ConstantSimpMode.SimpMode.TARGET, device.SimpMode);
                 Assert.Equal(7, device.TargetOffset);
@@ -212,15 +227,43 @@
         }
 
         [Fact]
+        public void WriteSettings_LeavesUnflaggedGroupsOnTheWrench()
+        {
+            using (var wrench = new WrenchFixture())
+            {
+                var device = Connect(wrench);
+                device.GetSettings();
+                // Three groups change on the device, but only Brightness is flagged, so the other
+                // two must keep their seeded values (USA and 10) on the wrench.
+                device.Brightness = 55;
+                device.Language = ConstantLanguage.Language.CHINESE;
+                device.AutoOffTime = 30;
+
+                Assert.True(device.WriteSettings(SettingChangedFlag.Brightness));
+                Assert.True(wrench.WaitForLine("saved"));
+                device.Disconnect();
+                var stored = ReadBack(wrench);
+
+                Assert.Equal(55, stored.Brightness);
+                Assert.Equal(ConstantLanguage.Language.USA, stored.Language);
+                Assert.Equal(10, stored.AutoOffTime);
+            }
+        }
+
+        [Fact]
         public void SetToFactoryDefault_BringsBackTheDefaults()
         {
             using (var wrench = new WrenchFixture())
             {
                 var device = Connect(wrench);
-                // Brightness is moved off its default of 80 first, so reading 80 at the end can
-                // only come from the reset.
+                // Brightness is moved off its default of 80 first, and the wrench is read again to
+                // show the move landed, so reading 80 at the end can only come from the reset.
                 device.Brightness = 30;
-                device.WriteSettings(SettingChangedFlag.Brightness);
+                Assert.True(device.WriteSettings(SettingChangedFlag.Brightness));
+                device.Disconnect();
+                device = Connect(wrench);
+                Assert.True(device.GetSettings());
+                Assert.Equal(30, device.Brightness);
 
                 // Brightness is read after Disconnect with no further GetSettings call, so the
                 // reset must also update the device's own properties.
@@ -228,6 +271,8 @@
                 device.Disconnect();
 
                 Assert.Equal(80, device.Brightness);
+                // A fresh read shows the reset reached the wrench and not only the device object.
+                Assert.Equal(80, ReadBack(wrench).Brightness);
             }
         }
 
